Changing the input count in the switch synchronization dialog wipes every input's check mark. A user who has set up four inputs and raises the count to six has to tick the first four again, and stepping past the wanted count and back loses everything.

Inputs that remain after a count change should keep their check marks. Inputs dropped by a lower count should come back as they were left if the count is raised again while the dialog is open. Newly loaded attributes must still start clean, and the restored marks must not count as extra edits.

The count handler treats each new input count as a fresh start. Before it rebuilds the boxes it sets all six slots of Cb_check to 0, and each new box then takes its Checked value from Cb_check. The line that reads the remembered state is already in place, but the loop above it guarantees that there is never anything to remember.

The effect is easy to follow with values. Say four inputs are in use with 1A and 2A checked, so input holds 1, 0, 1, 0. The user picks six. Today Cb_check is zeroed, six unchecked boxes appear, and the pass over the panel leaves input as six zeros. Nothing tells the user that the two marks are gone, and since input is the public array on this form, the loss reaches whoever reads it after OK.

Once the count handler stops clearing Cb_check, the same step gives 1, 0, 1, 0, 0, 0. Going from four down to two gives 1, 0, because the array is sized from InputNumber. Going back up to four gives 1, 0, 1, 0 again, since the slots for 2A and 2B are still in Cb_check while their boxes are absent.

I want that last result on purpose. The alternative is to zero the slots above the new count, so that a dropped input returns unchecked. That would be defensible, but the count sits in a drop-down list where a user can easily pass through a lower value on the way to another one, and a slip there should not cost marks. The hidden states never show up in input, so nothing outside the dialog sees an input that is not in use.

Removing the clearing loop alone is not enough, because of the order in which a box is set up. At present the CheckedChanged handler is attached first and Checked is assigned afterwards. That is harmless only because the assigned value is always false, which a new box already has, and the comment there says so. With a remembered 1 the assignment would raise the event for a box that is not yet in the panel, and the toggle handler would run in the middle of the rebuild.

Running it at that point would recompute input from a half-filled panel and count each restored mark as something the user did. The first is overwritten a moment later, but the second is not. The closing check compares change with the attributes' Change value, and the calling code copies change into that property, so I want a count change to add to it exactly what it adds today. Assigning Checked before attaching the handler settles both.

The list overload of SetSwitchSynchronization builds the same boxes with a nearly identical loop: same names, same labels, same 35 pixel spacing, only without the Checked assignment. Now that the order of two statements matters, I do not want it written out in two places where one copy can drift. I move the construction into one private method, AddInputCheckBoxes, which reads the count and Cb_check and fills the panel, and both places call it.

For the list overload this changes nothing that a caller can observe. It already zeroes Cb_check before it builds, so the shared method creates unchecked boxes there, just as its own loop does. The pass that applies the list still comes afterwards, with the handlers attached, so every entry of 1 still raises the event as it does now. I leave that part as it stands, because the number of events raised while loading feeds the same edit counter.

The attribute overload needs care, because the clearing in the count handler has a second job there. Setting SelectedIndex fires the count handler, and its clearing is what keeps the marks of one attribute set from showing under another if a form is loaded twice. With that gone, I clear Cb_check in the attribute overload itself, just before the index is assigned. The calling code creates a new form, loads the attributes and then the list, so a second load is probably rare, but the form should not depend on that.

That placement also draws the line where I want it: loading attributes is a fresh start, while picking another count in the open dialog is not. If a second load happens to select the index that is already selected, the count handler does not run and the existing boxes stay as they are, which is how it works at present too. The list overload, which normally follows, rebuilds them in any case.

I considered remembering the marks in input instead of Cb_check. It is the array the caller reads, but it is cut to the new count on each change, so it could carry marks upwards and never bring back an input that was dropped. Cb_check has a fixed six slots, which is exactly the memory this needs, and no new field is required. The toggle handler only writes slots that have a box in the panel, so hidden ones are safe from it, and I say so in its comment.

The six slots remain the upper limit. The count handler already indexes Cb_check by input number while building, and the list overload now does so as well through the shared method. Since the field's own comment says that the count must not exceed six, and an attribute set with a larger count would already fail when the combo index is assigned, I see no need for a new check.

Several comments become false and have to follow. The one on Cb_check calls it a mirror of the generated boxes, but after a lower count it holds more than the boxes show. The one ahead of the pass that fills input says that it fills in zeros, which is now only true when nothing was checked. The description at the top of the file should also mention that a rebuilt box keeps its state, since that is what a reader would otherwise have to work out.

A test should load a four-input set with the list 1, 0, 1, 0, then select six and expect 1, 0, 1, 0, 0, 0 in input. Selecting two should give 1, 0, and selecting four again should give 1, 0, 1, 0. With nonequivalent inspection off, each of those selections should raise change by exactly one. Loading a second attribute set with a different count into the same form should give only zeros until its own list is applied.

@@ -4,7 +4,8 @@
  * attributes to SetSwitchSynchronization, then a list of 0/1 values to the list overload to
  * restore per-input check states. The event handlers write each edit straight into
  * m_currSwitchSynchronizationAttributes and rebuild the input array. Input checkboxes are created
- * at run time inside panel1, one per input, and are rebuilt whenever the input count changes.
+ * at run time inside panel1, one per input, and are rebuilt whenever the input count changes; a
+ * rebuilt box keeps the state it last had while the dialog is open.
  * Every edit bumps change, so closing with Cancel can ask before discarding edits.
  */
 using DORROVAN;
@@ -28,8 +29,9 @@
         public SwitchSynchronizationAttributes m_currSwitchSynchronizationAttributes;
 
         /// <summary>
-        /// Mirror of the generated checkboxes' states, 0 or 1 per input; its six slots mean the
-        /// input count must not exceed six.
+        /// Last known state of each input's checkbox, 0 or 1 per input. Slots above the current
+        /// input count keep the state their box had before the count was lowered, so it can be
+        /// restored. Its six slots mean the input count must not exceed six.
         /// </summary>
         private byte[] Cb_check = new byte[6];
 
@@ -104,11 +106,8 @@
                 cbx_nonequivalentInspection.Checked = false;
                 MessageBox.Show(ResourceStringDefinition.switchSyncTips2);
             }
-            // Clearing Cb_check makes every newly built checkbox start unchecked.
-            for (int i = 0; i < 6; i++)
-            {
-                Cb_check[i] = 0;
-            }
+            // Cb_check is deliberately not cleared here: inputs that remain keep their state, and
+            // inputs hidden by a lower count come back as they were left.
             // Removes earlier generated boxes by name (checkBox_input1 to 8) before new ones are
             // added, so names stay unique.
             for (int j = 0; j < panel1.Controls.Count; j++)
@@ -121,6 +120,34 @@
                     }
                 }
             }
+            AddInputCheckBoxes();
+            // The boxes carry the states kept in Cb_check, so this pass copies them into input,
+            // one entry per input.
+            input = new int[m_currSwitchSynchronizationAttributes.InputNumber];
+            foreach (Control control in panel1.Controls)
+            {
+                for (int m = 0; m < m_currSwitchSynchronizationAttributes.InputNumber; m++)
+                {
+                    if (control.Name == "checkBox_input" + Convert.ToString(m + 1) && (control as CheckBox).Checked)
+                    {
+                        input[m] = 1;
+                        break;
+                    }
+                    if (control.Name == "checkBox_input" + Convert.ToString(m + 1) && !(control as CheckBox).Checked)
+                    {
+                        input[m] = 0;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one checkbox per input to panel1 for the current InputNumber, each starting in the
+        /// state Cb_check holds for it. Earlier generated boxes must already be removed.
+        /// </summary>
+        private void AddInputCheckBoxes()
+        {
             int x = cbx_ioNumber.Location.X;
             int y = cbx_ioNumber.Location.Y;
             for (int l = 0; l < m_currSwitchSynchronizationAttributes.InputNumber; l++)
@@ -136,36 +163,17 @@
                 checkBox.Location = new Point(x, y + 35 * (l + 1));
                 checkBox.Visible = true;
                 checkBox.AutoSize = true;
-                // The handler is attached before Checked is set; with Cb_check cleared the value
-                // stays false, so no event fires here.
+                // Checked is set before the handler is attached, so restoring a state does not
+                // count as an edit.
+                checkBox.Checked = (Cb_check[l] == 1);
                 checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
-                checkBox.Checked = (Cb_check[l] == 1);
                 panel1.Controls.Add(checkBox);
             }
-            // The boxes were just created unchecked, so this pass fills input with zeros, one per
-            // input.
-            input = new int[m_currSwitchSynchronizationAttributes.InputNumber];
-            foreach (Control control in panel1.Controls)
-            {
-                for (int m = 0; m < m_currSwitchSynchronizationAttributes.InputNumber; m++)
-                {
-                    if (control.Name == "checkBox_input" + Convert.ToString(m + 1) && (control as CheckBox).Checked)
-                    {
-                        input[m] = 1;
-                        break;
-                    }
-                    if (control.Name == "checkBox_input" + Convert.ToString(m + 1) && !(control as CheckBox).Checked)
-                    {
-                        input[m] = 0;
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// Any toggle recomputes the whole input array and Cb_check from the panel's boxes, not
-        /// just the box that fired.
+        /// just the box that fired. Cb_check slots without a box are left alone.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -258,6 +266,8 @@
             {
                 cbx_nonequivalentInspection.Checked = true;
             }
+            // States remembered for earlier attributes must not show up under the new ones.
+            Array.Clear(Cb_check, 0, Cb_check.Length);
             // InputNumber 4 selects index 3; the value must be 1 to 6 for the six items. A changed
             // index fires the count handler, which rebuilds the boxes.
             cbx_ioNumber.SelectedIndex = (switchsyncattri.InputNumber - 1);
@@ -288,21 +298,8 @@
             {
                 Cb_check[k] = 0;
             }
-            int x = cbx_ioNumber.Location.X;
-            int y = cbx_ioNumber.Location.Y;
-            for (int l = 0; l < m_currSwitchSynchronizationAttributes.InputNumber; l++)
-            {
-                CheckBox checkBox = new CheckBox();
-                checkBox.Name = "checkBox_input" + Convert.ToString(l + 1);
-                int value = l / 2 + 1;
-                string value2 = (l % 2 == 0) ? "A" : "B";
-                checkBox.Text = ResourceStringDefinition.inputspace + value.ToString() + value2;
-                checkBox.Location = new Point(x, y + 35 * (l + 1));
-                checkBox.Visible = true;
-                checkBox.AutoSize = true;
-                checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
-                panel1.Controls.Add(checkBox);
-            }
+            // Cb_check is all zero here, so every box starts unchecked before the list is applied.
+            AddInputCheckBoxes();
             foreach (Control control in panel1.Controls)
             {
                 for (int m = 0; m < a.Count; m++)
